A search started with FindOne cannot be continued. FindOne returns only the first match, and the only other way to see more is FindAll, which walks every match in the document before it returns. A caller who wants to look at matches one at a time, and stop early, has to collect them all up front or start again with a different position.

I want to be able to step from a FindOne result to the following matches in the same open session, one at a time, with a clear null once there are no more. Redact and Process must keep working on the matches returned this way.

Today the class keeps a single engine find session per instance in hfind. FindOne closes any earlier session with Dispose(false), calls RecFindTextFirst with out this.hfind and returns the first match, or null when the result is RCWRN_FINDTEXT_EOF. FindAll does the same first call, then loops on RecFindTextNext with foundtext passed by ref until EOF, collecting every match. Both leave the session open so that Redact(FoundText) and Process can use hfind afterwards.

The gap is plain: RecFindTextNext is only ever called from inside FindAll's loop. Once FindOne returns, the session is open and positioned, but nothing public can advance it. A caller who wants the second match after looking at the first must either call FindAll and pay for the whole walk, or call FindOne again and lose the position. FindOne's own session is left open for Redact and Process, with nothing that can move it on.

I want a public FindNext that advances the existing session by one match. It takes no arguments, because the page, position, word list and flags already belong to the session. It returns the next FoundText, or null once the engine reports RCWRN_FINDTEXT_EOF, which matches how FindOne reports "no match".

RecFindTextNext takes foundtext by ref, and in FindAll the variable passed in is always the previous match. I do not know whether the engine reads that value or only writes it, so I keep the previous match around and pass it in the same way. That needs a field holding the most recent match, which I call lastfound, set by FindOne and by FindNext. Starting FindNext from a fresh null local would be simpler. But it would call RecFindTextNext differently from how the file already calls it, and I would rather not depend on that.

The second piece of state is whether the session has already hit EOF. After FindOne returns null, or after FindAll finishes (its loop only ends on EOF), asking the engine for another match is pointless and its behaviour past the end is probably not defined. A findeof flag lets FindNext return null at once in those cases without calling RecFindTextNext again. FindOne sets it from the comparison it already makes against RCWRN_FINDTEXT_EOF. FindAll sets it to true just before returning the array, because reaching that return means the loop saw EOF.

Both fields belong to the session, so they have to be reset whenever the session goes away. Dispose(Boolean) already zeroes hfind after closing it, and FindOne and FindAll rely on that by calling Dispose(false) before each search. Clearing lastfound and findeof next to the hfind reset covers a new search, an explicit Dispose and finalization together. Setting a reference field to null from the finalizer path is harmless. The constructor gets the same explicit initialisation as hfind, to keep its style, even though the defaults would be identical.

FindNext needs an answer for an instance on which no search has run, where hfind is IntPtr.Zero. Redact(FoundText) passes a zero handle straight to the engine, but for FindNext a null result would read as "no more matches", which is wrong. So FindNext throws InvalidOperationException in that case, telling the caller to run FindOne or FindAll first. After Dispose the handle is zero too, so the same exception applies, and that is consistent. I am not adding guards anywhere else, because that is a different concern.

Once past those checks, FindNext copies lastfound into a local and calls RecFindTextNext(this.hfind, ref foundtext). It runs CSDKException.Check on the result, exactly as the FindAll loop does, so real errors surface the same way and RCWRN_FINDTEXT_EOF passes through as a warning. On EOF it sets findeof and returns null. Otherwise it stores the new match in lastfound and returns it. Redact(FoundText) and Process keep using hfind, and FindNext continues that same session, so matches returned by FindNext can be redacted or processed just like the ones from FindOne.

Take FindOne(0, 0, {"bill"}, RC_OPT_NONE, 4) on a document with three matches. Today it returns the first match, and the other two can only be reached by FindAll. Afterwards, FindNext returns the second match, then the third, then null, and any later FindNext returns null without touching the engine. If the same FindOne finds nothing, it still returns null as before, and findeof is already true, so FindNext also returns null. With FindAll(0, 0, {"BILL"}, RC_OPT_NONE, 0) on a document with one match, the array still holds that single match, and a FindNext call afterwards returns null.

Nothing existing changes for callers. FindOne and FindAll return the same values in the same order, with the same exceptions. The extra assignments come after Check, so a failing Check behaves as before. Redact() still uses only doc.hdoc. The two new fields are internal, with the same EditorBrowsable and DebuggerBrowsable attributes as hfind, so they do not add to the public surface. The header comment at the top describes the session lifecycle, so it gets a sentence about FindNext continuing the session and returning null at the end. The FindOne and FindAll comments stay true as written.

One edge remains: if Check throws in the middle of FindAll's loop, findeof stays false and lastfound stays null after the Dispose(false) reset, so a following FindNext would pass null by ref. That is an unusual path after an engine error, and I leave it as is rather than complicating the loop.

A test should pin down four things. FindOne followed by repeated FindNext yields the same sequence as FindAll for the same arguments, and then null. FindNext after FindAll returns null. FindNext on a fresh Text throws InvalidOperationException. A match obtained from FindNext can be passed to Redact(FoundText), followed by Redact(), without error.

@@ -1,7 +1,9 @@
 /*
  * Runs text searches on an open Document and redacts or processes the matches. FindOne or FindAll
- * opens an engine find session and keeps its handle in hfind. Redact(FoundText) and Process use
- * that same handle, so they must be called on the same Text instance after a search. Redact() then
+ * opens an engine find session and keeps its handle in hfind. FindNext continues that session one
+ * match at a time, returning null once the engine reports that no further match exists.
+ * Redact(FoundText) and Process use that same handle, so they must be called on the same Text
+ * instance after a search. Redact() then
  * applies the queued redactions to the document. Starting a new search, calling Dispose or
  * finalization closes the session.
  */
@@ -39,6 +41,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IntPtr hfind;
+        /// <summary>
+        /// The most recent match of the open session. FindNext passes it to RecFindTextNext, which
+        /// replaces it with the following match. It is null when no session is open.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal FoundText lastfound;
+        /// <summary>
+        /// True once the open session has reported RCWRN_FINDTEXT_EOF, so FindNext stops asking
+        /// the engine for more matches.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool findeof;
         #endregion
 
         #region Construction
@@ -47,6 +63,8 @@
         {
             // No session is opened yet; the first FindOne or FindAll creates one.
             this.hfind = IntPtr.Zero;
+            this.lastfound = null;
+            this.findeof = false;
             this.doc = doc;
         }
         #endregion
@@ -75,6 +93,10 @@
                 RecAPIPlus.RecFindTextClose(this.hfind);
             }
             this.hfind = IntPtr.Zero;
+            // The last match and the end state belong to the closed session, so they are cleared
+            // with it and FindNext cannot continue it.
+            this.lastfound = null;
+            this.findeof = false;
             if (disposing)
             {
                 // Only the public Dispose suppresses finalization. The Dispose(false) calls made
@@ -137,6 +159,9 @@
             FoundText foundtext = null;
             RECERR err = RecAPIPlus.RecFindTextFirst(this.doc.hdoc, pageindex, position, wordlist, flags, envlength, out this.hfind, out foundtext);
             CSDKException.Check(err);
+            // FindNext continues from this match, or returns null at once when there was none.
+            this.lastfound = foundtext;
+            this.findeof = err == RECERR.RCWRN_FINDTEXT_EOF;
             // This comparison is reached only after Check has returned. RCWRN_FINDTEXT_EOF then
             // means there was no match, and null is returned. The session stays open in both
             // cases.
@@ -204,7 +229,43 @@
                 err = RecAPIPlus.RecFindTextNext(this.hfind, ref foundtext);
                 CSDKException.Check(err);
             }
+            // The loop ends only at EOF, so FindNext after FindAll returns null without calling
+            // the engine again.
+            this.lastfound = foundtext;
+            this.findeof = true;
             return findResult.ToArray();
+        }
+
+        /// <summary>
+        /// Find the next match in the session opened by the last FindOne or FindAll on this
+        /// instance, using the same page, position, word list and flags.
+        /// </summary>
+        /// <returns>
+        /// Return FoundText object for the next match, or null once the engine reports that no
+        /// further match exists.
+        /// </returns>
+        [SecuritySafeCritical]
+        public FoundText FindNext()
+        {
+            if (this.hfind == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("No find session is open. Call FindOne or FindAll first.");
+            }
+            if (this.findeof)
+            {
+                return null;
+            }
+            // As in FindAll, the previous match is passed by ref and reassigned with the next one.
+            FoundText foundtext = this.lastfound;
+            RECERR err = RecAPIPlus.RecFindTextNext(this.hfind, ref foundtext);
+            CSDKException.Check(err);
+            if (err == RECERR.RCWRN_FINDTEXT_EOF)
+            {
+                this.findeof = true;
+                return null;
+            }
+            this.lastfound = foundtext;
+            return foundtext;
         }
 
         /// <summary>
